The sub-category list in the person-proxy editor only shows what the record's category currently offers. If a record holds a saved sub-category that is no longer offered, such as a workflow template that has since been removed or a class that is now filtered out, no row represents it. The user cannot tell that the value is there. Every non-empty saved sub-category should appear in the list, whatever the category, and be preselected like the others. Values that are not offered should show their stored name, clearly marked as not available. Rows that are offered today should look the same as before.

The sub-category handler builds its list purely from what the system offers at this moment. When the category is Unknown it walks class descendants, when it is Workflows it reads the workflow templates, and any other category adds nothing. Only after the list is sorted does it fetch SubCategories from the record, and it uses those values for one thing: a Select call per value. Nothing compares the saved values with the rows that were built.

That leaves a gap whenever the two sets drift apart. A saved name without a matching row is still handed to Select, but there is no row for that call to mark. I expect Select simply finds nothing in that case, although its exact behaviour on an unknown value lives in the library. Either way the person looking at the editor sees a list that says nothing about a value the record really carries, and whatever writes the selection back probably works from the visible rows.

Drift is easy to produce with the rules in this method. A workflow template can be deleted or renamed after its name was stored. A class descendant is skipped when it has no table, when there is no ExpandManager, or when it is Hidden while IsExpand is true, so a change in visibility is enough. Stereotypes matter too: a class with none is stored under its plain name, while a class with at least one is stored only as class name, colon, stereotype name. Giving a class its first stereotype therefore orphans every record that saved the plain name.

Take a Workflows record whose saved values are Review and Escalation, with templates named Approval and Review. Under the present lines the list has two rows, Approval and Review, and Escalation is passed to Select with no row behind it. Under the new lines the list has three rows. Approval and Review keep their translated captions, and the third stores Escalation and displays "Escalation (not available)", assuming the marker text comes back untranslated. All three rows exist before Select runs, so both saved values now have something to match.

The stereotype case works the same way. Suppose a record with category Unknown saved Document, and that class now has the single stereotype Spec. Today the class contributes one row, Document:Spec, and the saved Document is represented nowhere. Afterwards Document:Spec is still there with its own caption and is not selected on account of the old value, while a separate Document row carries the marker. I deliberately do not map the old name onto the stereotype, because that would be guessing at what the user meant.

To know what is missing I need to know what has been offered, so I keep a list of the stored names as rows are created. The alternative is to read the names back out of the data set, but each cell holds both a stored value and a translated one, and I would rather not depend on which of them a read returns. Recording the name at the moment it is set avoids the question. The three places that create rows repeat the same steps, so I route them through one small helper that sets the value, sets the display text and records the name. That way no branch can forget the recording.

Another option is to loosen the filters so that hidden classes or classes without a table come back when they are saved. That only helps the class branch, does nothing for a deleted template, and complicates conditions that are already nested three deep. Handling the leftovers once, after all branches have run, covers every cause with one rule and leaves the filters exactly as they stand.

The order of operations has to shift slightly. The saved values are now fetched before SortByColumn, because the extra rows must exist when the sort happens; otherwise they would trail at the end. Selection stays after the sort, with the same loop and the same arguments, since the present code clearly intends that sequence. A failure while fetching the values still ends up in the handler's catch block before the control receives its data set, as it does now.

Categories that offer nothing need a decision. Today such a category ends with no rows at all, even if the record has saved values. I apply the same rule there, so those values show up with the marker. The existing comment claiming that other categories leave the data set without rows would then be wrong, so I reword it to speak only of what the category itself offers. The header comment gains a sentence for the same reason.

Two smaller edge cases are settled in the helper that adds the leftovers. An empty saved string gets no row, since a line showing only the marker would tell nobody anything; it is still passed to Select as before. A missing name saved twice produces one row, because the first addition records it and the second lookup finds it. The comparison is exact and case-sensitive, so a value differing only in case counts as not offered. If Select turns out to ignore case, that would be worth a second look.

The label uses the stored name rather than a caption, because for a deleted template no caption is left to translate. The marker goes through Tr.Translate, like the column heading, so a translation for "not available" probably has to be added to the language data. Until then I expect the English words to appear.

A test should pin down the Workflows example above, checking row count, stored values and display text, and then the Document case with one stereotype. It should also cover a category that offers nothing but has a saved value, a duplicate missing value, and an empty one. The most important check is the plain case: when every saved value is offered, the rows and their captions are identical to today's and no marker appears.

@@ -4,9 +4,11 @@
  * field. The two control-data handlers read that field, so they depend on OnEnterView running
  * first; otherwise the category stays Unknown. One handler shows the translated category name. The
  * other fills a one-column sub-category list, whose contents depend on the category, and
- * preselects the values already saved on the record.
+ * preselects the values already saved on the record. A saved value that the category does not
+ * offer still gets a row of its own, marked as not available.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlfaCore;
 using QuanoLix;
@@ -78,6 +80,9 @@
 				ds.Info.CreateColInfo(Tr.Translate("Name"), ds.GetColIndex("Name"));
 
                 AlfaStrArray stringArray = new AlfaStrArray();
+                // Stored values of the rows added so far, used to find the saved sub-categories
+                // that have no row.
+                List<string> offered = new List<string>();
 
                 if (category == AlfaPersonProxy.Categories.Unknown || category == AlfaPersonProxy.Categories.Unknown)
                 {
@@ -94,6 +99,8 @@
                             cls = all_children[i];
                             // A descendant is kept only if it has a table and an ExpandManager
                             // exists. Hidden classes are dropped only while IsExpand is true.
+                            // A saved value whose class is dropped here gets its row from
+                            // AddUnofferedSubCategories instead.
                             if (cls.HasTable)
                                 if (Cntx.ModelSource.ExpandManager != null)
                                     if (!Cntx.ModelSource.ExpandManager.IsExpand || cls.Visibility != Visibility.Hidden)
@@ -105,16 +112,14 @@
                                         {
                                             for (int n = 0; n < cls.Stereotypes.Count; n++)
                                             {
-                                                AlfaDataSetRow row = ds.AddEmptyRow();
-                                                row.Values[0].Set(cls.Name + ":" + cls.Stereotypes[n].Name);
-                                                row.Values[0].TranslatedDatum = Tr.TranslateMM(cls.Stereotypes[n].Caption);
+                                                AddSubCategoryRow(ds, offered,
+                                                    cls.Name + ":" + cls.Stereotypes[n].Name,
+                                                    Tr.TranslateMM(cls.Stereotypes[n].Caption));
                                             }
                                         }
                                         else
                                         {
-                                            AlfaDataSetRow row = ds.AddEmptyRow();
-                                            row.Values[0].Set(cls.Name);
-                                            row.Values[0].TranslatedDatum = Tr.TranslateMM(cls.Caption);
+                                            AddSubCategoryRow(ds, offered, cls.Name, Tr.TranslateMM(cls.Caption));
                                         }
                                     }
                         }
@@ -124,24 +129,26 @@
                     if (category == AlfaPersonProxy.Categories.Workflows)
                     {
                         // The Workflows category lists the workflow templates, with their names
-                        // stored and their captions translated. Any other category leaves the
-                        // dataset with its column but no rows.
+                        // stored and their captions translated. Any other category offers no
+                        // rows of its own, so only saved values can appear for it.
                         AlfaSql query = new AlfaSql("WorkflowTemplate", "Name,Caption", "Name");
                         AlfaDataSet wdsAll = Cntx.GetDataSet(query);
                         for (int i = 0; i < wdsAll.Count; i++)
                         {
-                            AlfaDataSetRow row = ds.AddEmptyRow();
                             string name = wdsAll.GetString(i, "Name");
                             string caption = wdsAll.GetString(i, "Caption");
-                            row.Values[0].Set(name);
-                            row.Values[0].TranslatedDatum = Tr.TranslateMM(caption);
+                            AddSubCategoryRow(ds, offered, name, Tr.TranslateMM(caption));
                         }
                     }
 
+				// The sub-categories saved on the record are read before sorting, so that the
+				// ones without a row can be added and sorted together with the rest.
+				stringArray = Cntx.GetStrArrayValue(aView.BaseReference, "SubCategories");
+				AddUnofferedSubCategories(ds, offered, stringArray);
+
                 ds.SortByColumn("Name");
-				// The sub-categories saved on the record are passed to Select after sorting,
-				// whatever category was chosen.
-				stringArray = Cntx.GetStrArrayValue(aView.BaseReference, "SubCategories");
+				// All saved values are passed to Select after sorting, whatever category was
+				// chosen.
                 for (int i = 0; i < stringArray.Count; i++)
                     ds.Select(stringArray[i], true);
             	
@@ -153,6 +160,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row to the sub-category list and notes its stored value in offered, so that
+		/// AddUnofferedSubCategories knows which values already have a row.
+		/// </summary>
+		private void AddSubCategoryRow(AlfaDataSet ds, List<string> offered, string name, string text)
+		{
+			AlfaDataSetRow row = ds.AddEmptyRow();
+			row.Values[0].Set(name);
+			row.Values[0].TranslatedDatum = text;
+			offered.Add(name);
+		}
+
+		/// <summary>
+		/// Adds a row for every saved sub-category that has none yet, e.g. a workflow template
+		/// that was deleted after the record was saved. The row shows the stored name, because
+		/// there may be no caption left to translate, followed by a translated marker.
+		/// </summary>
+		private void AddUnofferedSubCategories(AlfaDataSet ds, List<string> offered, AlfaStrArray saved)
+		{
+			for (int i = 0; i < saved.Count; i++)
+			{
+				string name = saved[i];
+				// An added value counts as offered from then on, so a value saved twice still
+				// gets only one row.
+				if (string.IsNullOrEmpty(name) || offered.Contains(name))
+					continue;
+
+				AddSubCategoryRow(ds, offered, name, name + " (" + Tr.Translate("not available") + ")");
+			}
+		}
+
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public void OnExitView(IAlfaView aView, bool bRes)
 		{
